The Standard set of push buttons is spelled out twice in the push-button view model: once for first start and once for a switch back to the Standard use case. The pass that initializes every button command and overview is also written out twice. Adding or dropping a Standard button means making the same edit in separate places, and a missed one would make the screen differ after a tab switch. Define the Standard commands, the Standard overviews and the initialization pass once each. What the screen shows, and the order in which it is built, must stay the same.

The Standard content of this screen is assembled along two routes. At start, AddCommands calls AddButtonsCommand for the program switch, volume control, mute and shutdown factories, and Initialize adds the program switch, volume control and mute overviews. When the use case changes to Standard, UpdateButtonControlsAndView repeats the same four command calls and the same three overview additions inside its Standard branch. Nothing ties the two lists together; they agree only because someone typed them alike.

The initialization pass has the same problem. Initialize walks ButtonsControls and calls Initialize on every command in each group, then walks ButtonsOverviews and calls Initialize(null) on each. UpdateButtonControlsAndView ends with the same two loops. If a later change to that pass lands in only one of them, the first display and the display after a tab switch behave differently, which is easy to miss because the screen looks right when it opens.

I want three private methods: AddStandardCommands, AddStandardOverviews and InitializeButtonGroupsAndOverviews. The first two hold the Standard lists, the third holds the two loops. Each existing site then calls the method it needs. The remark explaining that an entry is a group of commands for one button moves with the loop it describes, so it serves both routes.

The tempting shortcut is to have Initialize call UpdateButtonControlsAndView with the Standard use case and delete its own steps. I reject that. The method clears both lists first, so whatever AddCommands has put there would be thrown away and created again, and every Standard command factory would be asked for a second instance. Its closing call to UpdateShowVolumeControlRange would also run before VolumeControlRange.Initialize, whereas Initialize deliberately makes that call afterwards. Small shared pieces avoid both effects.

Commands and overviews also have to remain two separate methods and not become one that fills everything. At start they are added at different moments: the overviews go in just before base.Initialize, while the commands go in from the AddCommands override, after base.AddCommands and InitializeUseCaseCommands. A single method would force one of them to move, and the base class may probably care about that timing. With two methods, the Standard branch simply calls both, commands first, as it does today.

Take a switch to PushButtonUseCase.Standard. Today both lists are cleared, the branch makes four AddButtonsCommand calls in the order program switch, volume control, mute, shutdown, then adds three overviews, and the two loops initialize them. With the new methods the same four calls and three additions happen in the same order, followed by the same loops. For PushButtonUseCase.Phone, the branch still makes its own single AddButtonsCommand call with call control and tap call control, adds the answer, reject and end call overviews, and then reaches the shared initialization, so only the place where the loops live differs.

The edge to watch is repeated initialization. The remark in Initialize says the lists are cleared by Reinitialize beforehand so that the three overview additions do not pile up. AddStandardOverviews therefore must only add and never clear, and the same holds for AddStandardCommands; clearing stays with UpdateButtonControlsAndView. The wording of that remark remains true, since the call beneath it still makes three additions. Because the factories are invoked inside the methods and nothing is stored, every call still yields objects from fresh factory calls.

All three methods are private, so nothing outside has to adapt; the module registers this view model for both PushButtonsView and PushButtonsOldView, and those registrations are untouched. A test should pin that after Initialize the overviews are program switch, volume control and mute in that order, and that switching to Phone and back to Standard gives the same kinds of overviews and command groups in the same order as at start. It should also check that each command and overview created by a switch is initialized exactly once by that switch, as that is what a misplaced call to the shared pass would break.

@@ -190,20 +190,9 @@
         PersistentVolumeControlSwitch = PersistentVolumeControlSwitch ?? persistentVolumeControlSwitchFactory(false);
         // Reinitialize clears ButtonsOverviews before calling Initialize, so these three additions
         // do not pile up across reinitializations.
-        ButtonsOverviews.Add(ProgramSwitchOverviewFactory());
-        ButtonsOverviews.Add(VolumeControlOverviewFactory());
-        ButtonsOverviews.Add(MuteOverviewFactory());
+        AddStandardOverviews();
         base.Initialize();
-        // Each entry is a group of commands for one button, and every command in every group is
-        // initialized.
-        foreach (var buttonCommands in ButtonsControls)
-        {
-            buttonCommands.ForEach(bc => bc.Initialize());
-        }
-        foreach (var overview in ButtonsOverviews)
-        {
-            overview.Initialize(null);
-        }
+        InitializeButtonGroupsAndOverviews();
         VolumeControlRange.Initialize();
         VolumeControlStepSize.Initialize();
         UpdateShowVolumeControlRange();
@@ -223,10 +212,36 @@
     {
         base.AddCommands();
         InitializeUseCaseCommands();
+        AddStandardCommands();
+    }
+
+    private void AddStandardCommands()
+    {
         AddButtonsCommand(ProgramSwitchCommandsFactory());
         AddButtonsCommand(VolumeControlCommandsFactory());
         AddButtonsCommand(MuteCommandsFactory());
         AddButtonsCommand(shutdownCommandsFactory());
+    }
+
+    private void AddStandardOverviews()
+    {
+        ButtonsOverviews.Add(ProgramSwitchOverviewFactory());
+        ButtonsOverviews.Add(VolumeControlOverviewFactory());
+        ButtonsOverviews.Add(MuteOverviewFactory());
+    }
+
+    private void InitializeButtonGroupsAndOverviews()
+    {
+        // Each entry is a group of commands for one button, and every command in every group is
+        // initialized.
+        foreach (var buttonCommands in ButtonsControls)
+        {
+            buttonCommands.ForEach(bc => bc.Initialize());
+        }
+        foreach (var overview in ButtonsOverviews)
+        {
+            overview.Initialize(null);
+        }
     }
 
     private void SelectTabUseCase()
@@ -261,13 +276,8 @@
         ButtonsOverviews.Clear();
         if (useCase == PushButtonUseCase.Standard)
         {
-            AddButtonsCommand(ProgramSwitchCommandsFactory());
-            AddButtonsCommand(VolumeControlCommandsFactory());
-            AddButtonsCommand(MuteCommandsFactory());
-            AddButtonsCommand(shutdownCommandsFactory());
-            ButtonsOverviews.Add(ProgramSwitchOverviewFactory());
-            ButtonsOverviews.Add(VolumeControlOverviewFactory());
-            ButtonsOverviews.Add(MuteOverviewFactory());
+            AddStandardCommands();
+            AddStandardOverviews();
         }
         else if (useCase == PushButtonUseCase.Phone)
         {
@@ -278,14 +288,7 @@
             ButtonsOverviews.Add(RejectCallControlOverviewFactory());
             ButtonsOverviews.Add(EndCallControlOverviewFactory());
         }
-        foreach (var buttonCommands in ButtonsControls)
-        {
-            buttonCommands.ForEach(bc => bc.Initialize());
-        }
-        foreach (var overview in ButtonsOverviews)
-        {
-            overview.Initialize(null);
-        }
+        InitializeButtonGroupsAndOverviews();
         // Recomputed here because switching to or from Phone changes whether the range is shown.
         UpdateShowVolumeControlRange();
     }
